The music button in the settings panel is a blunt on/off switch. If the game runs with the listener volume turned down, say to 0.6, muting and then unmuting from this panel jumps the volume to full (1) instead of returning to the level the player had. The panel forgets the earlier level, so a quiet setting is lost every time someone toggles music here.

Unmuting should return to the volume that was in effect just before the panel muted it. If no usable earlier level is known, it should fall back to full volume as it does today. The mute flag and the music icon must keep behaving as they do now.

Today OnClickMusic decides whether sound is muted by checking whether the absolute value of AudioListener.volume is below Mathf.Epsilon. It then sets the volume to 1 if it was muted and to 0 if it was not. It sets WJSound2D.Mute to the opposite of the old muted state and calls SetMusicIcon so the icon matches. The comment above that code says outright that unmuting sets the volume to 1 and not to an earlier level. That is the gap: the toggle throws away whatever level the listener had when the player muted it.

The cause is simple. Nothing records the volume at the moment of muting, so the unmute branch has no value to restore except a hard-coded 1. Any owner that sets AudioListener.volume above 0 and below 1 loses that choice after one round trip through this button. An owner might do that for a quieter default, an in-game slider, or a platform setting.

Take an example. With the listener at 0.6, the first click today gives 0 and the second gives 1. After the change, the first click still gives 0, and it also remembers 0.6. The second click gives 0.6. If the listener is already at 0 when the panel opens, because something else muted it, the first click today gives 1. After the change it also gives 1, because nothing has been remembered yet and the default is full volume. So the only visible difference is the restored level in the first case.

The value must live somewhere, and I make it a private static float rather than an instance field. The panel is probably created again or opened again through GameSettingManager.Show each time the owner wants it. An instance field would be lost when the panel object goes away. A player could mute, close the panel, reopen it and unmute, and that must still restore the old level. The listener volume itself is global, so a single static slot fits it. I start the field at 1, so the fallback for the never-muted-here case is the same as today.

I thought about reading the volume once in Awake and treating that as the level to restore. That is worse. If the listener is already at zero when Awake runs, the stored level would be zero and unmuting would stay silent. If the owner changes the volume between opening the panel and clicking, the stored value would be stale. Recording the volume inside the mute branch, right before it is set to 0, captures the level the player actually had at that moment.

I also thought about storing the level in PlayerPrefs so it survives a relaunch. That would add a new saved setting, and nothing in this panel applies a volume at startup. A persisted value would only matter if the listener were still at zero after a relaunch, and some other code would have to cause that. Keeping the value in memory solves the stated problem without adding any stored state.

Next is the restore value itself. I put the fallback rule in a small helper that sits next to SetMusicIcon. The helper clamps the remembered value with Mathf.Clamp01. If the clamped value is below Mathf.Epsilon it returns 1, otherwise the clamped value. Under the current mute test the remembered value cannot be near zero, because the mute branch runs only when the absolute volume is at least Mathf.Epsilon. The guard still costs nothing, and it means an unmute can never leave the listener silent. The clamp keeps an odd value above 1 from being written back unchanged.

The mute branch keeps its exact effect on the listener: it sets AudioListener.volume to 0. The near-zero test stays identical, so SetMusicIcon, which uses the same test, still shows the off sprite after muting and the on sprite after unmuting. WJSound2D.Mute is still set to !isMuted in both branches, so code that reads that flag sees no difference.

The comment above the toggle has to change, because it states the old rule that unmuting sets the volume to 1. The new comment says that muting remembers the current level and unmuting restores it. It also says that full volume is used when no usable level is known, and that WJSound2D.Mute and the icon are updated as before. The new field gets its own summary that explains why it is static and why it starts at 1.

Now the edge cases. Clicking twice quickly gives mute then unmute, and the level comes back exactly. If the volume is changed by some other code while muted, that write makes the listener non-zero. The next click is then a mute, and it records the new level, so the stale value is never used. If the owner sets the volume to 0 from outside after muting here, the next click unmutes to the last remembered level, not to 1. That is probably what a player expects, because it is the level they last chose. With several panels alive at once, they share one remembered value. That is right, since they control one global listener.

Nothing outside this toggle changes. Show keeps its parameters, so the positional call made by GameSettingManager.Show still compiles and behaves the same. No public names change. The new static field and the helper are private, and OnClickMusic keeps its signature and its call to DOBtnCommonThings first, so OnClickedBtn still receives "music".

A test should set AudioListener.volume to 0.6, run the music handler twice, and check the listener after each step. It should be 0 with WJSound2D.Mute true after the first run, and 0.6 with WJSound2D.Mute false after the second. A second case starts at 0 with the remembered value reset to 1 and expects 1 after one click. A third mutes from 0.6, destroys the panel, creates a fresh one and unmutes, and expects 0.6. That pins down that the value survives across instances. Each step can also check that the music icon sprite matches the off or on sprite.

The work is a field, a changed handler body with its comment, and the helper near SetMusicIcon. Every piece serves the same purpose: give the music button a memory of the level it silenced.

@@ -41,6 +41,13 @@
     /// </summary>
     private bool mIsStore,mIsPurchased;
     private Canvas mRenderCanvas;
+
+    /// <summary>
+    /// Listener volume in effect when the music button last muted, restored on the next unmute.
+    /// Static so it survives the panel being closed and opened again; starts at 1 so that a volume
+    /// that was already zero before this panel ever muted it still unmutes to full volume.
+    /// </summary>
+    private static float sVolumeBeforeMute = 1f;
 
     /// <summary>
     /// Optional hook that receives the clicked button's GameObject name, such as "home" or "store",
@@ -328,11 +335,20 @@
     {
         DOBtnCommonThings(musicBtn);
         // Mute state comes from the global listener volume, which counts as muted when it is
-        // within Mathf.Epsilon of zero. Unmuting sets the volume to 1, not to an earlier level,
-        // and WJSound2D.Mute is kept in step. SetMusicIcon runs last so the icon shows the new
+        // within Mathf.Epsilon of zero. Muting remembers the current level before setting the
+        // volume to 0, and unmuting restores that level, or full volume when no usable level is
+        // known. WJSound2D.Mute is kept in step. SetMusicIcon runs last so the icon shows the new
         // state.
         var isMuted = Mathf.Abs(AudioListener.volume) < Mathf.Epsilon;
-        AudioListener.volume = isMuted ? 1 : 0;
+        if (isMuted)
+        {
+            AudioListener.volume = GetUnmuteVolume();
+        }
+        else
+        {
+            sVolumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0;
+        }
         WJSound2D.Mute = !isMuted;
         SetMusicIcon();
     }
@@ -417,6 +433,14 @@
         if (isClose) Close();
     }
 
+    float GetUnmuteVolume()
+    {
+        // A remembered level at or near zero would leave the listener silent after unmuting, so
+        // it falls back to full volume; anything above 1 is clamped.
+        var volume = Mathf.Clamp01(sVolumeBeforeMute);
+        return volume < Mathf.Epsilon ? 1f : volume;
+    }
+
     void SetMusicIcon()
     {
         // Uses the same near-zero volume test as OnClickMusic, so the icon matches the listener
